The screenshot button can save a picture that contains the "saved" banner it is meant to announce. The banner flag is raised during the button press, and the capture is only taken at the end of that frame. Two captures taken within the same second also get the same file name, so the second overwrites the first. A press while the banner is showing does not restart its three seconds. The banner should appear only after the image is taken, every capture should keep its own file, and each new capture should get a full banner.

Right now Btn_Screenshot does three things in one call. It hides DefaultUI, asks ScreenCapture.CaptureScreenshot for a file named "Screenshot_" plus a yyyyMMdd_HHmmss stamp plus ".png", and sets m_bOnScreenshot to true. Screenshot_UI runs from Update. While m_bOnScreenshot is set it activates ScreenshotUI every frame and adds Time.deltaTime to m_fUI_Time. Once the timer passes 3f it hides the banner, shows DefaultUI, zeroes the timer and clears the flag.

The first weakness is timing. CaptureScreenshot does not grab pixels when it is called. It grabs them at the end of the current frame, after rendering. The button handler runs inside the UI event system's update, and UIMgr.Update may run after it in the same frame. If it does, Screenshot_UI sees m_bOnScreenshot already true and activates ScreenshotUI before the frame is drawn. The saved image then contains the banner. Whether this happens depends on script update order, which nothing in this class controls. Hiding DefaultUI protects against that UI, but nothing protects against the banner.

The second weakness is the file name. The existing comment only promises distinct names for captures taken in different seconds. Two presses inside one second are easy on a phone. For example, two captures at local time 2024-03-02 14:07:09 both produce "Screenshot_20240302_140709.png", and the second silently replaces the first.

The third is the banner timer. m_fUI_Time is only reset when the banner closes. A press while the banner is up sets m_bOnScreenshot to true again, which it already is, and the banner keeps counting from wherever it was. The new capture may get half a second of confirmation. Another press while the previous capture is still pending would also be taken as a fresh request with nothing coordinating the two.

I want the capture to become a short sequence: hide both UI groups, request the capture, wait until the frame that holds it has been rendered, and only then raise the banner. A coroutine fits this naturally. The class is a MonoBehaviour that already drives its state from Update, and StartCoroutine and WaitForEndOfFrame belong to the engine it already uses. That needs System.Collections for IEnumerator.

Inside the coroutine I call CaptureScreenshot in the press frame as before, with both DefaultUI and ScreenshotUI inactive. Then I yield WaitForEndOfFrame and then null, so the banner flag is set no earlier than the following frame. I add the extra yield null because I do not want to depend on the ordering between the engine's own end-of-frame capture and a coroutine resuming at end of frame. One more frame costs nothing visible and rules the overlap out.

I considered fixing the banner problem only by stopping Screenshot_UI from showing the banner during the press frame, for example by remembering Time.frameCount. That still leaves the handling spread between the button and Update, and it does not give a natural point at which "the capture is done". The coroutine states the order directly.

I also considered switching to CaptureScreenshotAsTexture and writing the PNG myself, so I could check for an existing file. That would move where files land, since the relative name passed to CaptureScreenshot resolves differently per platform. It is a change nobody asked for, so I keep CaptureScreenshot and its relative file name.

For names, I keep the same prefix, stamp format and extension, so a single capture per second still produces exactly the name it produces today. I remember the last stamp and a counter. If a new capture has the same stamp as the previous one, the counter goes up and the name becomes "Screenshot_20240302_140709_1.png", then "_2" and so on. A new second resets the counter to zero and drops the suffix. This only guards collisions within one session. A file from a previous run with the same second is practically impossible, and checking for it would need the resolved folder, which I just decided not to touch.

A flag, m_bCapturing, covers the window between the press and the end of the sequence. A press while it is set returns immediately, so two coroutines can never interleave and hide or show the UI against each other. A press while the banner is up is allowed and is treated as a new capture. The coroutine clears m_bOnScreenshot, resets m_fUI_Time and hides ScreenshotUI before capturing, so the old banner does not end up in the new image. When the capture is done the banner comes back with a full period. Clearing m_bOnScreenshot first matters, because Screenshot_UI would otherwise reactivate ScreenshotUI on the very next Update.

The closing code in Screenshot_UI becomes a small method, CloseScreenshotUI. Both the timer and OnDisable use it. OnDisable is a real edge: disabling the object stops its coroutines. If that happens between hiding DefaultUI and raising the banner, DefaultUI would stay hidden for good, because nothing else turns it back on. So OnDisable restores the UI when a capture is pending or the banner is up. I check that DefaultUI and ScreenshotUI still exist first, because OnDisable also runs during scene teardown, when those objects may already be destroyed. I also give the 3f a name, SCREENSHOT_UI_TIME, since the class header describes it as the banner length and it is now reasoned about in several places.

One behaviour change is visible to other code. m_bOnScreenshot no longer becomes true inside the Btn_Screenshot call. It becomes true one frame later, once the capture has been taken. Callers that only read m_Text and m_bTranslation are unaffected. Btn_Translation and Btn_Reset do not touch the screenshot state. The class header comment and the m_fUI_Time summary have to say that the banner starts after the capture and that the timer also resets on a new capture, and the Btn_Screenshot summary has to describe the new press rules.

A test should press the button and check that DefaultUI and ScreenshotUI are both inactive in the same frame and that m_bOnScreenshot is still false. After two frames, m_bOnScreenshot should be true and ScreenshotUI active after the next Update. Letting the banner run past three seconds should show DefaultUI again with the timer at zero. A second press during the banner should reset m_fUI_Time to 0. Two presses inside one second should request names with no suffix and then "_1". A press while m_bCapturing is set should start nothing. Disabling the object mid-capture should leave DefaultUI active.

@@ -1,10 +1,12 @@
 /*
  * Holds the shared caption text and UI groups and runs the UI buttons. Btn_Translation switches
  * the caption between ActiveSet's Korean and English strings with a matching sound, Btn_Screenshot
- * saves the screen and starts a three second banner that Update times, Btn_Reset clears the found
- * object and any quiz, and SoundOnOffBnt toggles the audio objects. m_bTranslation and
- * m_bSoundOnOff record the current state and are flipped at the end of each toggle.
+ * saves the screen without the UI and, once the capture has been taken, starts a three second
+ * banner that Update times, Btn_Reset clears the found object and any quiz, and SoundOnOffBnt
+ * toggles the audio objects. m_bTranslation and m_bSoundOnOff record the current state and are
+ * flipped at the end of each toggle.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,10 +23,29 @@
     public GameObject DefaultUI;
 
     /// <summary>
+    /// How long the screenshot banner stays up, in seconds.
+    /// </summary>
+    const float SCREENSHOT_UI_TIME = 3f;
+
+    /// <summary>
     /// Counts banner time only while m_bOnScreenshot is set, and returns to 0 when the banner
-    /// closes.
+    /// closes or a new capture starts.
     /// </summary>
     float m_fUI_Time;
+
+    /// <summary>
+    /// True from the button press until the capture has been taken, so a second press in that
+    /// window does not start another capture.
+    /// </summary>
+    bool m_bCapturing;
+
+    /// <summary>
+    /// Time stamp of the last capture and how many captures before it already used the same
+    /// stamp, so captures taken in the same second get a numbered suffix instead of overwriting
+    /// each other.
+    /// </summary>
+    string m_sLastStamp;
+    int m_iSameStampCount;
 
     public bool m_bOnScreenshot;
     /// <summary>
@@ -48,6 +69,21 @@
         m_instance = this;
     }
 
+    private void OnDisable()
+    {
+        // Disabling stops the capture coroutine, which would leave the default UI hidden for
+        // good. Put the UI back and drop the pending capture or banner.
+        if (m_bCapturing == true || m_bOnScreenshot == true)
+        {
+            m_bCapturing = false;
+
+            if (ScreenshotUI != null && DefaultUI != null)
+            {
+                CloseScreenshotUI();
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -62,16 +98,24 @@
 
             m_fUI_Time += Time.deltaTime;
 
-            if (m_fUI_Time > 3f)
-            {
-                ScreenshotUI.SetActive(false);
-                DefaultUI.SetActive(true);
-
-                m_fUI_Time = 0;
-
-                m_bOnScreenshot = false;
-            }
-        }
+            if (m_fUI_Time > SCREENSHOT_UI_TIME)
+            {
+                CloseScreenshotUI();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the banner, brings the default UI back and clears the banner timer.
+    /// </summary>
+    void CloseScreenshotUI()
+    {
+        ScreenshotUI.SetActive(false);
+        DefaultUI.SetActive(true);
+
+        m_fUI_Time = 0;
+
+        m_bOnScreenshot = false;
     }
 
     public void Btn_Translation()
@@ -132,18 +176,67 @@
     }
 
     /// <summary>
-    /// Saves a screenshot without the default UI. Screenshot_UI then shows the banner and brings
-    /// the default UI back.
+    /// Saves a screenshot without the default UI or the banner. The banner starts only after the
+    /// capture has been taken, and Screenshot_UI then brings the default UI back. A press while
+    /// the banner is up takes a new capture and starts the banner time again; a press while a
+    /// capture is still pending is ignored.
     /// </summary>
     public void Btn_Screenshot()
     {
+        if (m_bCapturing == true)
+        {
+            return;
+        }
+
+        StartCoroutine(CaptureRoutine());
+    }
+
+    IEnumerator CaptureRoutine()
+    {
+        m_bCapturing = true;
+
+        // 배너가 떠 있으면 내려서 캡처에 찍히지 않게
+        m_bOnScreenshot = false;
+        m_fUI_Time = 0;
+
+        ScreenshotUI.SetActive(false);
         DefaultUI.SetActive(false);
 
-        // The yyyyMMdd_HHmmss local time stamp gives captures taken in different seconds different
-        // file names.
-        ScreenCapture.CaptureScreenshot("Screenshot_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".png");
+        ScreenCapture.CaptureScreenshot(NextScreenshotName());
+
+        // The capture is taken at the end of this frame, so the banner waits until the next one.
+        yield return new WaitForEndOfFrame();
+        yield return null;
+
+        m_bCapturing = false;
 
         m_bOnScreenshot = true;
+    }
+
+    /// <summary>
+    /// Builds the file name from the yyyyMMdd_HHmmss local time stamp. A capture in the same
+    /// second as the previous one gets _1, _2 and so on appended, so it does not overwrite it.
+    /// </summary>
+    string NextScreenshotName()
+    {
+        string stamp = System.DateTime.Now.ToString("yyyyMMdd_HHmmss");
+
+        if (stamp == m_sLastStamp)
+        {
+            m_iSameStampCount++;
+        }
+        else
+        {
+            m_sLastStamp = stamp;
+            m_iSameStampCount = 0;
+        }
+
+        if (m_iSameStampCount == 0)
+        {
+            return "Screenshot_" + stamp + ".png";
+        }
+
+        return "Screenshot_" + stamp + "_" + m_iSameStampCount + ".png";
     }
 
     public void Btn_Reset()
